The UBL send request holds the invoice settings as plain values, but its file has to be a multipart form that the caller has already put together. Anyone holding only the UBL document must build that form by hand and repeat each setting as a form field, choosing names and true/false spelling themselves. We want the request to produce a complete form from the document's bytes and a file name, carrying its own settings. Text and optional settings that were never set should be left out. Requests that supply their own form must keep working exactly as today.

Today the request is a pure data holder. invoiceFile is typed as MultipartFormDataContent with a bare getter and setter, so the caller does the multipart work before the request is even complete. The scalar settings sit beside it as ordinary properties, and nothing here relates them to the form. A caller with UBL bytes in hand has to know which part name the file goes under, and then copy id, prefix, status and the rest across one by one.

That copying is easy to get subtly wrong. In C#, bool.ToString() gives "True" with a capital letter, while web APIs generally expect "true". StringContent does not accept a null string, so an unset localReferenceId copied naively throws. A mistyped field name compiles happily and probably only shows up as a setting that the service ignores. The class already knows the names and the values, so it is the natural place to put them together.

I want a method, CreateFormContent, that takes the bytes and a file name and returns a new form. The obvious alternative is to have it assign invoiceFile directly, but I prefer not to. The e-invoice service already constructs this request with an object initializer, and the sending code may well add some settings to the form on its own; silently filling invoiceFile with a form that also has them could duplicate fields. Returning the form leaves that decision to the caller. A new public property is also less attractive, because a serializer might pick it up, whereas a method adds nothing to the serialized shape.

Bytes are a better input than a string because an XML document declares its own encoding, and re-encoding the text could contradict that declaration. The file part is marked application/xml and named through nameof(invoiceFile). The scalar parts use nameof in the same way, so field names follow the property names. That the service expects exactly those names is my inference from the lower-case spelling of the properties, and it should be checked against the API description before anyone relies on the form in production.

Take a request with status 1, prefix "ABC", useFirstAlias true, and id and checkLocalReferenceId left null. At present those values simply stay on the object, and invoiceFile is null until somebody builds a form. With the new method, the returned form has an invoiceFile part with the given bytes, status as "1", prefix as "ABC" and useFirstAlias as "true"; useManualInvoiceId appears as "false", and there is no id or checkLocalReferenceId part at all. If checkLocalReferenceId is explicitly false, it does appear, as "false", which keeps "not specified" distinct from "no".

The plain integers and booleans have no unset state, so they are always written. An appType nobody assigned goes out as "0"; I would rather send what the object holds than guess a better number. Empty strings are treated like null. This matters for id, whose comment describes a fallback identifier when it is blank: this method has no access to that fallback, so the comment needs to say that a blank id is omitted from the form and must be assigned beforehand if it is wanted.

Bad arguments need no checks of my own. ByteArrayContent rejects a null array, and the multipart Add overload rejects a blank file name, both with argument exceptions. The integers are formatted with the invariant culture so the thread's culture has no influence. The method neither reads nor writes the current value of invoiceFile, so a request given its own form behaves as before, and the property's comment should point to the new way of obtaining one.

Tests should pin down the set of part names for a sparse request and for a fully populated one, the lower-case booleans, the difference between null and false for checkLocalReferenceId, and that the file bytes come back unchanged with their file name. One more should confirm that invoiceFile is the same reference before and after the call, and that two calls return separate forms, since HTTP content is often disposed once it has been sent.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace RALSAREL.Entegration.EFaturaTurkcell.Model.Request
 {
@@ -12,11 +14,13 @@
         /// Boş bırakılırsa InvoiceId in id field'ına z1k16g06-233r-4zb6-863x-4590cc7168ff format'ı ile veritabanındaki 
         /// id gönderilecektir. Eğer rasgele guid üretilmesini isterseniz guid formatında rasgele değer bırakabilirsiniz. 
         /// Otomatik üretilen guid her seferinde unique olacaktır.
+        /// CreateFormContent boş id'yi form'a eklemez; form'da id isteniyorsa önceden atanmalıdır.
         /// </summary>
         public string id { get; set; }
 
         /// <summary>
         /// TurkcellGidenEFaturaPostUBLRequest - invoiceFile isimli nesnemizin public get set özelliği...
+        /// Hazır bir form atanabilir ya da CreateFormContent ile UBL içeriğinden üretilebilir.
         /// </summary>
         public MultipartFormDataContent invoiceFile { get; set; }
 
@@ -66,5 +70,45 @@
         public bool useFirstAlias { get; set; }
 
         #endregion
+
+        #region FORM
+        /// <summary>
+        /// UBL içeriğinden ve bu request'in alanlarından yeni bir multipart form üretir.
+        /// Boş metin alanları ve null olan checkLocalReferenceId form'a eklenmez. invoiceFile özelliği değiştirilmez.
+        /// </summary>
+        public MultipartFormDataContent CreateFormContent(byte[] ublContent, string fileName)
+        {
+            var fileContent = new ByteArrayContent(ublContent);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+
+            var form = new MultipartFormDataContent();
+            form.Add(fileContent, nameof(invoiceFile), fileName);
+
+            AddField(form, nameof(id), id);
+            AddField(form, nameof(appType), appType.ToString(CultureInfo.InvariantCulture));
+            AddField(form, nameof(status), status.ToString(CultureInfo.InvariantCulture));
+            AddField(form, nameof(localReferenceId), localReferenceId);
+            AddField(form, nameof(prefix), prefix);
+            AddField(form, nameof(useManualInvoiceId), useManualInvoiceId);
+            AddField(form, nameof(xsltCode), xsltCode);
+            AddField(form, nameof(checkLocalReferenceId), checkLocalReferenceId);
+            AddField(form, nameof(targetAlias), targetAlias);
+            AddField(form, nameof(useFirstAlias), useFirstAlias);
+
+            return form;
+        }
+
+        private static void AddField(MultipartFormDataContent form, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                form.Add(new StringContent(value), name);
+        }
+
+        private static void AddField(MultipartFormDataContent form, string name, bool? value)
+        {
+            if (value.HasValue)
+                AddField(form, name, value.Value ? "true" : "false");
+        }
+        #endregion
     }
 }
